Fee schedule export only offers comma-separated output. Fees and RVUs are written in the machine's own number format, so where the decimal mark is a comma, a fee such as 75,5 spreads over two columns and everything after it shifts. Users in that position have no layout to choose that keeps the columns intact.

Let the user pick tab-delimited text (*.txt) as a second file type in the export's save dialog, with the same columns in the same order and clean column names. CSV must remain the preselected type, and its contents must not change.

The export offers one file type, since the save dialog's Filter holds only the *.csv entry, and the comma is built into the output in three spots: the header literal, the test that decides whether the schedule name needs quotes, and the long concatenation that writes each fee entry. The numeric values go through a plain ToString(), which follows the current culture, and nothing quotes them. Only the schedule name is protected against a comma, so a comma coming from a number is indistinguishable from a column break.

Take a schedule named "Base, 2024" with an entry whose Code is 99213 and whose FacilityFee is 75.5, on a machine with a decimal comma. Today the row starts with the quoted name, then 99213, then 75,5, so a reader sees 75 in the FacilityFee column and 5 in the NonFacilityFee column. With tabs, the same row starts with Base, 2024 without quotes, then a tab, 99213, a tab, and 75,5 in one piece. If the user picks CSV, the row comes out exactly as it does today.

I considered repairing the CSV itself, either by formatting numbers with the invariant culture or by quoting them. Both would alter files that people may already feed into spreadsheets or other tools, and invariant numbers would probably be misread by a spreadsheet running under a decimal-comma locale. A second layout lets those users keep their own number format without disturbing anyone who relies on the present one. The tab is the natural separator, because no ordinary number format uses it.

The choice has to come from the dialog, and I want FilterIndex to decide rather than the extension of the chosen name. The proposed file name is taken from the schedule name, which may contain a dot, so its tail is not a dependable signal. A user can also type a name ending in .txt while the CSV type is selected; that gives comma-separated content today and should go on doing so. FilterIndex counts from 1 and starts at 1 on a new SaveFileDialog, so putting the tab entry second keeps CSV preselected with no further setting.

The header needs some care. Its names after the first carry a leading space in the CSV, and I keep that literal as it stands because an import may match on it. For the tab layout those spaces would only be noise, so each comma-and-space pair becomes a single tab, giving FeeScheduleName, Code, FacilityFee and the rest as clean names. Deriving one header from the other means the 11 columns cannot drift apart between the two layouts.

The quoting rule should follow the separator in use. With a comma as separator, the condition is the same as the present one. With a tab, a comma in the name is harmless and stays unquoted, while a name holding a tab gets wrapped. A name such as Base "A" has its quotes doubled and is wrapped in both layouts. Code and Modifier are written raw today, and I leave that alone: escaping them would change CSV output, which is outside this request.

For the rows, joining the 11 values with the chosen separator replaces the chain of concatenated commas. A missing Modifier gives an empty last column either way, because string.Join treats a null item as empty, just as concatenation does. The name comes first and is never null at that point, since Replace has already been called on it. The method keeps its name, ExportFeeScheduleToCSV, although it now covers slightly more, because whatever calls it probably does so by that name.

A test should pin down that CSV output is identical to the present text, including the leading spaces in the header and the quoted "Base, 2024". It should also check that tab output under a decimal-comma culture splits into exactly 11 fields on the header and on every row. The dialog makes this awkward to automate, so a manual run of both types is a reasonable minimum, including one with a .txt name typed while CSV is selected, which must still produce commas.

@@ -1,5 +1,6 @@
 /*
- * Writes the fee entries held in xdoc_FeeSchedule to a CSV file that the user picks. Each row
+ * Writes the fee entries held in xdoc_FeeSchedule to a file that the user picks, either as CSV
+ * or as tab-delimited text, depending on the file type chosen in the save dialog. Each row
  * starts with the name of the schedule selected in cboFeeSchedule. Controls are looked up by key
  * in ht_Controls. After the file is written, the export is recorded with LogManagement and
  * SaveMangementLog, and a completion dialog opens over parentForm. Nothing happens if no schedule
@@ -24,7 +25,9 @@
             if (cbo_Schedules.SelectedItem != null) {
                 var sfd = new SaveFileDialog();
                 sfd.Title = "Export Fee Schedule";
-                sfd.Filter = "Spreadsheet (*.csv)|*.csv";
+                // CSV comes first, so it is the type selected when the dialog opens. The order
+                // matters: FilterIndex is used below to tell which layout to write.
+                sfd.Filter = "Spreadsheet (*.csv)|*.csv|Tab-delimited text (*.txt)|*.txt";
                 string filename = (cbo_Schedules.SelectedItem as clsFeeScheduleWithoutXMLData).FeeScheduleName;
                 // Splitting on invalid file-name characters with RemoveEmptyEntries, then joining
                 // with "_", turns each run of such characters into one underscore and drops them
@@ -41,22 +44,43 @@
                     if (sfd.FileName != "") {
                         using (Stream fs = sfd.OpenFile()) {
                             using (StreamWriter sw = new StreamWriter(fs)) {
+                                // FilterIndex counts from 1, so 2 is the tab-delimited entry. The
+                                // type picked in the dialog decides, not the extension of the name.
+                                bool tabDelimited = sfd.FilterIndex == 2;
+                                string separator = tabDelimited ? "\t" : ",";
+
                                 // The header lists 11 columns, the same number and order as the
                                 // values written for each fee entry below. Header names after the
-                                // first carry a leading space.
-                                sw.WriteLine("FeeScheduleName, Code, FacilityFee, NonFacilityFee, WorkRVU, FacilityPERVU, NonFacilityPERVU, MalpracticeRVU, FacilityTotalRVU, NonFacilityTotalRVU, Modifier");
+                                // first carry a leading space in the CSV layout only.
+                                string header = "FeeScheduleName, Code, FacilityFee, NonFacilityFee, WorkRVU, FacilityPERVU, NonFacilityPERVU, MalpracticeRVU, FacilityTotalRVU, NonFacilityTotalRVU, Modifier";
+                                if (tabDelimited) {
+                                    header = header.Replace(", ", separator);
+                                }
+                                sw.WriteLine(header);
                                 // Quotes are doubled and the name is wrapped in quotes only when
-                                // it holds a comma or quote, so a comma in the name does not shift the CSV
-                                // columns. Line breaks in the name are not handled here.
+                                // it holds the separator or a quote, so a separator in the name does
+                                // not shift the columns. Line breaks in the name are not handled here.
                                 string FeeSchduleName = (cbo_Schedules.SelectedItem as clsFeeScheduleWithoutXMLData).FeeScheduleName.Replace("\"", "\"\"");
-                                if (FeeSchduleName.Contains(",") || FeeSchduleName.Contains("\"")) {
+                                if (FeeSchduleName.Contains(separator) || FeeSchduleName.Contains("\"")) {
                                     FeeSchduleName = "\"" + FeeSchduleName + "\"";
                                 }
                                 // The schedule name is escaped once, outside the loop, and the
                                 // same text starts every row. The numeric fields are written with
-                                // their default ToString().
+                                // their default ToString(), so where the decimal mark is a comma
+                                // only the tab-delimited layout keeps each number in one column.
                                 foreach (clsFeeSchedulesDataData s_Fee in this.xdoc_FeeSchedule) {
-                                    sw.WriteLine(FeeSchduleName + "," + s_Fee.Code + "," + s_Fee.FacilityFee.ToString() + "," + s_Fee.NonFacilityFee.ToString() + "," + s_Fee.WorkRVU.ToString() + "," + s_Fee.FacilityPERVU.ToString() + "," + s_Fee.NonFacilityPERVU.ToString() + "," + s_Fee.MalpracticeRVU.ToString() + "," + s_Fee.FacilityTotalRVU.ToString() + "," + s_Fee.NonFacilityTotalRVU.ToString() + "," + s_Fee.Modifier);
+                                    sw.WriteLine(string.Join(separator,
+                                        FeeSchduleName,
+                                        s_Fee.Code,
+                                        s_Fee.FacilityFee.ToString(),
+                                        s_Fee.NonFacilityFee.ToString(),
+                                        s_Fee.WorkRVU.ToString(),
+                                        s_Fee.FacilityPERVU.ToString(),
+                                        s_Fee.NonFacilityPERVU.ToString(),
+                                        s_Fee.MalpracticeRVU.ToString(),
+                                        s_Fee.FacilityTotalRVU.ToString(),
+                                        s_Fee.NonFacilityTotalRVU.ToString(),
+                                        s_Fee.Modifier));
                                 }
                                 sw.Close();
                             }
